A series invoice detail position has no way to report its net line amount. Anyone who needs quantity times price minus discount has to redo that arithmetic, including the rounded discount. Code that works through the order-management position interface always gets 0 as the net amount, even for a fully priced position. The position should expose its amount before discount and its net amount after the rounded discount. The interface's net amount should report that same value, so shared order-management code sees a real figure for these positions.

The entity stores Menge, Preis and a nullable RabattProzent, and it already derives one money value from them: RabattBetrag. That property returns 0 for a null, zero or negative percentage. Otherwise it multiplies Menge, Preis and the percentage, divides by 100, and rounds the result with the framework's Math.Round. The rounding step comes from MwstSatz.Rundung when a VAT rate is assigned, and is 0.05 when none is. What the class does not offer is the amount the discount is taken from, or the amount left after it. The explicit implementation of IOrderMgmtPosition.NettoBetrag is a read-only getter fixed at 0, and its comment says so on purpose.

So any code that treats these positions through the interface sees a net amount of 0. Any code that works with the concrete type has to compute Menge * Preis itself and then subtract RabattBetrag. It has to know to use the rounded discount rather than recomputing the percentage. That logic belongs next to RabattBetrag, where the rounding rule already lives.

I want two non-persistent, read-only properties in the CustomProperties region. BetragVorRabatt returns Menge * Preis with no rounding. NettoBetrag returns BetragVorRabatt minus RabattBetrag. RabattBetrag then takes its raw value from BetragVorRabatt instead of writing out Menge * Preis again. The expression stays (Menge * Preis) * RabattProzent / 100, evaluated in the same order, so every discount it returns is unchanged. The example comment in that block, Menge 3, Preis 19.90, RabattProzent 10 giving a raw 5.97, stays accurate. The interface getter for NettoBetrag then returns the new property, and its comment changes to say so.

I considered making UpdateTotal fill TotalPosition from the net amount, since it is the obvious empty hook. I am leaving it alone. Today the calculation view for customer positions sets Preis and then assigns TotalPosition directly from its own computed total. That total probably comes from the customer positions rather than from Menge * Preis. An UpdateTotal that overwrote TotalPosition could silently replace that value for any caller that invokes it afterwards. TotalPosition stays exactly as assigned, and the comment saying nothing in the class recomputes it stays true. I also do not round BetragVorRabatt to the VAT step. Only the discount is rounded today, and rounding the gross amount would invent a new rule.

I considered making the properties queryable through FieldsClass with a persistent alias. The discount's rounding step comes from a related object and goes through a framework rounding call, which a criteria expression cannot reproduce. They stay [NonPersistent] like RabattBetrag and MengeFormattiert, and FieldsClass does not change.

Edge cases follow from RabattBetrag. With RabattProzent null, 0 or negative, the discount is 0 and NettoBetrag equals BetragVorRabatt. Take Menge 2, Preis 10 and no discount: BetragVorRabatt is 20, NettoBetrag is 20, and the interface's NettoBetrag goes from 0 to 20. Take Menge 3, Preis 19.90 and RabattProzent 10 with no VAT rate assigned: BetragVorRabatt is 59.70 and the raw discount is 5.97. RabattBetrag rounds that with step 0.05, probably to 5.95, giving a NettoBetrag of probably 53.75. Before, the interface reported 0 for that position. A negative Menge or Preis gives a negative gross amount and, with a positive percentage, a negative discount, because the percentage check only guards the percentage. That matches how RabattBetrag behaves now.

One caller-visible difference remains: IOrderMgmtPosition.NettoBetrag no longer returns 0 for these positions. That is the point of the request. Shared order-management code that sums or displays the net amount will now include detail positions of series invoices. Whether any such code relied on the zero still has to be checked. Einstandspreis and the contribution margins keep returning 0. As computed getters, the new properties raise no change notification of their own when Menge, Preis or RabattProzent change. A bound grid column may need a refresh, just as it does for RabattBetrag today.

Tests should pin down several cases. First, BetragVorRabatt equals Menge * Preis. Second, RabattBetrag gives the same values as before for a null, zero and positive percentage, with and without a MwstSatz. Third, NettoBetrag equals BetragVorRabatt minus RabattBetrag in each of those cases. Last, reading NettoBetrag through the IOrderMgmtPosition interface returns the same value as the concrete property, and assigning TotalPosition is not affected by any of it.

@@ -196,10 +196,37 @@
 
 					// Example: Menge 3, Preis 19.90, RabattProzent 10 gives a raw 5.97, which is
 					// then passed with the step to the framework's Math.Round.
-					rabattBetrag = Lorsanix.Framework.Utilities.Math.Round((Menge * Preis * RabattProzent.Value / 100), rundung);
+					rabattBetrag = Lorsanix.Framework.Utilities.Math.Round((BetragVorRabatt * RabattProzent.Value / 100), rundung);
 				}
 
 				return rabattBetrag;
+			}
+		}
+
+		/// <summary>
+		/// Gets the betrag vor rabatt.
+		/// </summary>
+		[NonPersistent]
+		public decimal BetragVorRabatt
+		{
+			get
+			{
+				// Quantity times unit price, before any discount and without rounding.
+				return Menge * Preis;
+			}
+		}
+
+		/// <summary>
+		/// Gets the netto betrag.
+		/// </summary>
+		[NonPersistent]
+		public decimal NettoBetrag
+		{
+			get
+			{
+				// The discount is subtracted as RabattBetrag returns it, already rounded with the
+				// MwstSatz step, so no discount leaves BetragVorRabatt unchanged.
+				return BetragVorRabatt - RabattBetrag;
 			}
 		}
 
@@ -404,9 +431,9 @@
 
 		decimal IOrderMgmtPosition.NettoBetrag
 		{
-			// Read-only and fixed at 0; the interface's net amount is never derived from Menge and
-			// Preis here.
-			get { return 0; }
+			// Read-only; reports the position's net amount, Menge times Preis minus the rounded
+			// RabattBetrag.
+			get { return NettoBetrag; }
 		}
 
 		decimal IOrderMgmtPosition.Total
